Column settings say that a required column stays shown whatever the user's saved preference says, and that a locked column keeps its place when the user moves columns. Both rules exist only as comments, so all code that combines a saved preference with a column has to work them out for itself and can easily get one wrong. We want a column to answer, for a given user's saved choice or the absence of one, whether it is shown and which order value it has. Existing settings, their defaults and the JSON sent for a column must stay as they are.

The column class holds four values that together decide what a user sees: Order, Show, Required and Locked. All four are plain auto-properties. The comment on Show says that it is only the default and that the user can change it. The comments on Required and Locked then limit what the user may change. Nothing in those properties ties them together: Required does not influence Show, and Locked does not influence Order. The rule is stated in prose and left to whoever reads the values.

That is easy to get wrong. Take a column with Required true and Show true, and a user whose saved choice is to hide it. Code that simply prefers the saved choice ends up with false, which contradicts the comment on Required. Another case needs no saved choice at all: a column with Required true and Show false. Reading Show gives false, although a required column is meant to stay shown. Places elsewhere that merge preferences probably apply some form of these rules already, but whether they agree with each other still has to be checked.

I want the rule to live beside the properties it is about. Two small methods are enough. IsShownFor takes the saved choice as a nullable bool and returns true at once when Required is set, otherwise the saved choice, otherwise Show. GetOrderFor takes the saved order as a nullable int and returns Order at once when Locked is set, otherwise the saved order, otherwise Order. Null means that the user has saved nothing for this column, which must be distinct from having saved false or zero.

An obvious alternative is to put the rule in the property itself, so that the Show getter returns true whenever Required is set. I reject that because Show carries a JsonProperty attribute with the name "show", so the serialized value would change for a column that is required but declared hidden. It would also make the property read back something other than what was assigned, and it would still do nothing about the saved choice, which the column does not hold.

The other alternative is a method that writes the user's preference into Show and Order. It looks convenient, but it destroys the defaults it depends on: once overwritten, they are no longer there for the next user or for a reset. I do not know whether column instances are ever shared between requests, and a method that only returns an answer makes the question irrelevant. So both methods read the column and leave it untouched, and their comments say so.

Compatibility is simple. Other code builds ColumnSettings with a parameterless constructor and keeps them in lists, and both keep compiling because no constructor, property or default changes. Json.NET serializes properties and fields, not ordinary methods, so the new members add nothing to the output. I also avoid names beginning with ShouldSerialize, since Json.NET gives those a special meaning.

Some values show the effect. For the column with Required true and Show true, IsShownFor(false) gives true, where taking the saved choice directly gives false. With Required false and Show left at its default of true, IsShownFor(false) gives false and IsShownFor(null) gives true. For a column with Locked true and Order 1, GetOrderFor(4) gives 1. The same column unlocked gives 4, and with null it gives 1. A saved order of 0 on an unlocked column gives 0, because the null-coalescing operator falls back only on null and not on zero.

There is a limit I want to keep in mind. GetOrderFor answers for one column at a time, so a moved column may end up with the same order value as a locked one. Which of them comes first is then up to the code that sorts the list, just as it is today when two columns are declared with equal Order. Solving that needs knowledge of the whole list, which a single column does not have, so I leave it out. Existing consumers do not start using the methods by themselves either; moving them over is separate work. The comments on the four properties should point to the method that applies each rule, so that a reader of Show or Order finds out that the raw value is only the starting point.

Tests should pin down the full table for visibility: Required on and off, Show on and off, and a saved choice of true, false and null. The case most worth guarding is Required true, Show false and null, which must give true. For order, the tests need a locked column with a different saved value, an unlocked one with the same value, null, and a saved zero. One more test should check that Show and Order are unchanged after the calls, and another that the serialized JSON of a column has the same members as before.

@@ -32,13 +32,15 @@
         public bool Clickable { get; set; }
 
         /// <summary>
-        /// Column display/sorting order.
+        /// Column display/sorting order by default.
+        /// Use <see cref="GetOrderFor"/> to take the user's saved order into account.
         /// </summary>
         [JsonProperty(PropertyName = "order")]
         public int Order { get; set; }
 
         /// <summary>
         /// Determine if this column is visible by default. (User can change this by Show/Hide Columns)
+        /// Use <see cref="IsShownFor"/> to take the user's saved choice into account.
         /// </summary>
         [JsonProperty(PropertyName = "show")]
         public bool Show { get; set; } = true;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// A required column stays shown whatever the user's saved preference says.
+        /// <see cref="IsShownFor"/> applies this rule, even when <see cref="Show"/> is false.
         /// </summary>
         [JsonProperty(PropertyName = "required")]
         public bool Required { get; set; }
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// A locked column keeps its place when the user moves columns.
+        /// <see cref="GetOrderFor"/> applies this rule by always returning <see cref="Order"/>.
         /// </summary>
         [JsonProperty(PropertyName = "locked")]
         public bool Locked { get; set; }
@@ -84,5 +88,45 @@
         /// </summary>
         [JsonIgnore]
         public ExportSettings ExportSettings { get; set; }
+
+        /// <summary>
+        /// Determine if this column is shown to a user with the given saved choice.
+        /// </summary>
+        /// <remarks>
+        /// The column itself is not changed, so <see cref="Show"/> remains the default.
+        /// </remarks>
+        /// <param name="savedShow">The user's saved choice, or null if the user has not made one.</param>
+        /// <returns>
+        /// True for a required column. Otherwise the saved choice, or <see cref="Show"/> if there is none.
+        /// </returns>
+        public bool IsShownFor(bool? savedShow)
+        {
+            if (Required)
+            {
+                return true;
+            }
+
+            return savedShow ?? Show;
+        }
+
+        /// <summary>
+        /// Get the display/sorting order of this column for a user with the given saved order.
+        /// </summary>
+        /// <remarks>
+        /// The column itself is not changed, so <see cref="Order"/> remains the default.
+        /// </remarks>
+        /// <param name="savedOrder">The user's saved order, or null if the user has not moved the column.</param>
+        /// <returns>
+        /// <see cref="Order"/> for a locked column. Otherwise the saved order, or <see cref="Order"/> if there is none.
+        /// </returns>
+        public int GetOrderFor(int? savedOrder)
+        {
+            if (Locked)
+            {
+                return Order;
+            }
+
+            return savedOrder ?? Order;
+        }
     }
 }
